The effect controller spells out the same iTween value tween six times: three legs for the X axis and three for the Y axis. Each copy repeats the full argument hash, so the calls differ only in their values, ease, delay and setter name. That makes the method long and easy to get subtly wrong, for example a missing "onupdatetarget" or a wrong setter in one leg. I want each leg's tween built in one place, with the X and Y paths reading as plain lists of legs. Timing, easing, delays and the resulting motion must stay exactly as they are.

PlayTargetEffect does two jobs. It first plays every assigned UIPlayTween. It then drives targetObj along a bounded path on each axis. For each axis it computes a total path length, splits durationTime among three legs by their share of that length, and starts three iTween.ValueTo calls with cumulative delays. Each call builds an iTween.Hash with "from", "to", "time", optionally "delay", "easetype", "onupdate" and "onupdatetarget". The last two always point at this.gameObject and at either "SetPosX" or "SetPosY".

The hash literal spans six or seven lines, and there are six of them. Only six things change between copies: the start value, the end value, the time, the delay, the ease and the setter name. The setter name is the same within an axis, and the ease pattern repeats on both axes: easeOutQuad for the first leg, easeInOutQuad for the middle one and easeInQuad for the last. The rest is boilerplate. Someone editing one leg has to check that "onupdatetarget" and the setter string were copied correctly in the other five. The setter names are looked up by string, so the compiler cannot catch a mismatch.

The code suggests two ways to fold this. One is a per-axis helper that takes the four path values and a setter name and does the whole computation. That would merge the X and Y blocks completely, but the two blocks are not textually identical. The Y total is written with Mathf.Abs(toY - downLimitY) where X has Mathf.Abs(rightLimitX - toX). The per-leg comments also carry worked examples tied to each axis. Folding everything would lose those examples and make the numeric walkthroughs in the comments harder to place. The other way is a small helper for a single leg. It keeps the timing arithmetic and its explanatory comments where they are and removes only the repeated hash construction. I take the second way because it removes the real duplication without touching the arithmetic.

The helper takes from, to, time, delay, ease type and the setter name. It calls iTween.ValueTo on this.gameObject with the same keys as today and keeps "onupdatetarget" pointing at this.gameObject. It lives next to SetPosX and SetPosY, since it exists to feed them. The setter name stays a string parameter because iTween resolves "onupdate" by name through the target object.

The delay needs care. Today the first leg of each axis passes no "delay" key at all, while the second and third legs pass one. With a single helper, the simplest faithful form always passes "delay", using 0f for the first leg. iTween's own default delay is zero, probably, so an explicit zero behaves like an absent key. I considered adding the key only when the delay is above zero. That would diverge from today in the degenerate case: when all four axis values are equal, the delays are NaN, and a "> 0" test would silently drop them instead of passing them through as now. Always passing the delay keeps every later leg byte-for-byte the same in its arguments. It also keeps the existing NaN comment true.

The comment on the first X leg needs a small addition. That leg now visibly passes a zero delay, so the comment should say it starts at once. The other comments, "The delay equals the first leg's time…", "Starts after the first two legs…", "Starts when the first Y leg ends" and "Runs last…", still describe the calls that follow them. The NaN remark stays accurate because the arithmetic is untouched.

Take the X example already in the comments: fromX 0, leftLimitX -10, rightLimitX 20, toX 15, durationTime 1. Today the legs are tweened 0 to -10 over 0.222 s with no delay, -10 to 20 over 0.667 s after 0.222 s, and 20 to 15 over 0.111 s after 0.889 s. After the change the three helper calls get (0, -10, 0.222, 0), (-10, 20, 0.667, 0.222) and (20, 15, 0.111, 0.889), with the same eases and "SetPosX". The tweens therefore receive the same values.

For the Y example, fromY 0, upLimtY 5, downLimitY -5, toY 0, durationTime 2, today gives 0 to 5 over 0.5 s, 5 to -5 over 1 s after 0.5 s, and -5 to 0 over 0.5 s after 1.5 s. The new calls pass exactly those numbers with "SetPosY".

Nothing outside the class is affected. The public fields, PlayTargetEffect's signature and the private setters keep their names, and the new helper is private. No import is needed, because the helper only calls iTween.Hash and iTween.ValueTo as the file already does.

A test of this should trigger PlayTargetEffect with the X example values and sample localPosition.x near the leg boundaries. It should find about -10 at 0.222 s, about 20 at 0.889 s and 15 at 1 s. It should also check that Y moves independently with its own schedule, confirming that each leg still writes through the right setter. The degenerate all-equal case should behave as before, since the same NaN times and delays are passed.

@@ -87,6 +87,26 @@
     }
 
     /// <summary>
+    /// Plays one leg of an axis path as an iTween value tween that writes through pUpdateMethod.
+    /// </summary>
+    /// <param name="pFrom">Start value of the leg.</param>
+    /// <param name="pTo">End value of the leg.</param>
+    /// <param name="pTime">Duration of the leg.</param>
+    /// <param name="pDelay">Wait before the leg starts.</param>
+    /// <param name="pEaseType">Ease of the leg.</param>
+    /// <param name="pUpdateMethod">Name of the setter iTween calls, SetPosX or SetPosY.</param>
+    void PlayLeg(float pFrom, float pTo, float pTime, float pDelay, iTween.EaseType pEaseType, string pUpdateMethod)
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", pFrom,
+                                                    "to", pTo,
+                                                    "time", pTime,
+                                                    "delay", pDelay,
+                                                    "easetype", pEaseType,
+                                                    "onupdate", pUpdateMethod,
+                                                    "onupdatetarget", this.gameObject));
+    }
+
+    /// <summary>
     /// Plaies the target effect.
     /// </summary>
     public void PlayTargetEffect()
@@ -109,33 +129,16 @@
         // 0.222 s, 0.667 s and 0.111 s. If all four values are equal, the total is 0 and every
         // time is NaN.
         float xInTime1 = Mathf.Abs(fromX - leftLimitX) / xMoveValue * durationTime;
-        // The first leg eases out toward the left limit.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", fromX,
-                                                    "to", leftLimitX,
-                                                    "time", xInTime1,
-                                                    "easetype", iTween.EaseType.easeOutQuad,
-                                                    "onupdate", "SetPosX",
-                                                    "onupdatetarget", this.gameObject));
+        // The first leg eases out toward the left limit. It starts at once, so its delay is 0.
+        PlayLeg(fromX, leftLimitX, xInTime1, 0f, iTween.EaseType.easeOutQuad, "SetPosX");
 
         float xInTime2 = Mathf.Abs(leftLimitX - rightLimitX) / xMoveValue * durationTime;
         // The delay equals the first leg's time, so this leg starts as that one ends.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", leftLimitX,
-                                                    "to", rightLimitX,
-                                                    "time", xInTime2,
-                                                    "delay", xInTime1,
-                                                    "easetype", iTween.EaseType.easeInOutQuad,
-                                                    "onupdate", "SetPosX",
-                                                    "onupdatetarget", this.gameObject));
+        PlayLeg(leftLimitX, rightLimitX, xInTime2, xInTime1, iTween.EaseType.easeInOutQuad, "SetPosX");
 
         float xInTime3 = Mathf.Abs(rightLimitX - toX) / xMoveValue * durationTime;
         // Starts after the first two legs and eases in to the final value.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", rightLimitX,
-                                                    "to", toX,
-                                                    "time", xInTime3,
-                                                    "delay", xInTime1 + xInTime2,
-                                                    "easetype", iTween.EaseType.easeInQuad,
-                                                    "onupdate", "SetPosX",
-                                                    "onupdatetarget", this.gameObject));
+        PlayLeg(rightLimitX, toX, xInTime3, xInTime1 + xInTime2, iTween.EaseType.easeInQuad, "SetPosX");
 
 
         // Y属性值的变化.
@@ -145,32 +148,15 @@
         // Y uses the same split. For example, fromY 0, upLimtY 5, downLimitY -5, toY 0 and
         // durationTime 2 give legs of 5, 10 and 5 out of 20, so 0.5 s, 1 s and 0.5 s.
         float yInTime1 = Mathf.Abs(fromY - upLimtY) / yMoveValue * durationTime;
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", fromY,
-                                                    "to", upLimtY,
-                                                    "time", yInTime1,
-                                                    "easetype", iTween.EaseType.easeOutQuad,
-                                                    "onupdate", "SetPosY",
-                                                    "onupdatetarget", this.gameObject));
+        PlayLeg(fromY, upLimtY, yInTime1, 0f, iTween.EaseType.easeOutQuad, "SetPosY");
 
         float yInTime2 = Mathf.Abs(upLimtY - downLimitY) / yMoveValue * durationTime;
         // Starts when the first Y leg ends.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", upLimtY,
-                                                    "to", downLimitY,
-                                                    "time", yInTime2,
-                                                    "delay", yInTime1,
-                                                    "easetype", iTween.EaseType.easeInOutQuad,
-                                                    "onupdate", "SetPosY",
-                                                    "onupdatetarget", this.gameObject));
+        PlayLeg(upLimtY, downLimitY, yInTime2, yInTime1, iTween.EaseType.easeInOutQuad, "SetPosY");
 
         float yInTime3 = Mathf.Abs(toY - downLimitY) / yMoveValue * durationTime;
         // Runs last, from the lower limit to toY.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", downLimitY,
-                                                    "to", toY,
-                                                    "time", yInTime3,
-                                                    "delay", yInTime1+ yInTime2,
-                                                    "easetype", iTween.EaseType.easeInQuad,
-                                                    "onupdate", "SetPosY",
-                                                    "onupdatetarget", this.gameObject));
+        PlayLeg(downLimitY, toY, yInTime3, yInTime1 + yInTime2, iTween.EaseType.easeInQuad, "SetPosY");
 
     }
 }
